When the unit view is hidden and shown again it does not come back whole. The campfire is gone, a page transition cut short leaves the grey cover or a half-faded canvas in place, a tint flash caught halfway stays on the model, and a drag in progress carries on from stale positions. A music pulse ended while hidden can leave the bloom too strong. Returning should give the player the view they left, for units and spirits alike. A request to follow the page made while hidden should take effect on return; a tint requested while hidden can be dropped.

The view runs several things over time, and most of them are coroutines on this component. Deactivating the object kills those coroutines wherever they stand, and the comment in OnEnable already says so for the music pulse. The pulse is the only one handled there, through isInTwinkleMusic. Everything else that was in flight, or that OnDisable takes away, has no way back.

The campfire is the plainest case. Suppose it burns with uid 7 when the view is hidden. Today OnDisable removes effect 7 and sets uidCampFire to -1, and after that only SetUnit or SetSpirit adds a fire. Hide and show the view without changing the model and the unit stands in front of nothing. What I want is for OnDisable to remember that a fire was burning, and for the same hide and show to end with a new campfire under target and its new uid in uidCampFire.

The page follow is the second case. The coroutine starts by putting the camera into its transition state and only restores it in the last stretch, where it switches the offList objects and the bloom back on and fades the black image away. If it dies before that, nothing restarts it. The simple remedy is to run it again from the top, because it reads the page's present alpha and scale each time and so ends correctly whatever the page did meanwhile.

To restart it only when it was cut short, I need to know whether it had finished, and today it never does after a normal opening. The closing fade is a while(true) loop that keeps subtracting from blackAlpha. With frames of 0.02 seconds each step is 0.08, so after 50 frames the alpha is -3 and still falling, and the line that clears coroutineFollow is never reached. With a loop that runs while the alpha is above zero and clamps at zero, the same frames bring it to 0 on the thirteenth step and the coroutine ends.

I prefer a separate inFollow flag to testing coroutineFollow for null. A coroutine body runs synchronously up to its first yield, so if it finishes without yielding it clears the field first, and then the assignment from StartCoroutine writes a dead handle over that null. A flag set before the start and cleared at the end has no such ordering trap. Deactivation leaves it true, which is exactly the signal that the work was interrupted.

The obvious place to restore things is OnEnable, but I do not want it there. Restarting the follow switches child objects on and off, and adding the campfire probably parents an object under target; Unity can refuse such changes while the hierarchy is still being activated. The creator also assigns owner and rtOwner only after it has the component, so on the first activation OnEnable may run without them. Update already waits until the owning page is active, and it runs before the frame is drawn. So OnDisable leaves two notes, refollow and relightCampFire, and Update acts on them.

Those notes must survive a quick hide, show and hide with no Update in between. OnDisable therefore only ever sets them and never clears them. FollowOwnerPage clears refollow when it really starts, and Update clears relightCampFire when it acts on it. If show_camp has been switched off in the meantime, the fire stays out. I bring the fire back silently, since the hitfire sound marks a model's entrance and this is the same model.

FollowOwnerPage is public and may be called while the object is inactive. StartCoroutine then only logs an error and the request is lost. With refollow available it can simply record the request and return, and the first Update on an active page carries it out. Start still calls it directly, which clears any request made earlier, so the follow does not run twice.

The tint flash copies the mesh and relies on its coroutine to destroy the copy. If that coroutine dies, the copy stays on the model in whatever colour it had reached. I could resume the fade, but a flash celebrating something the player saw before leaving has no meaning afterwards. I keep the copies in a list and destroy them in OnDisable. A list and not a single field, because two flashes can overlap today and that should not change. A flash requested while inactive is skipped, as its fade could not start and its copy would sit there in the same way.

The pulse has a quieter fault. Its reset to 0.5 sits after the loop, so it only happens if the coroutine is alive to leave the loop. Hide the view during a flash, with the threshold at 0.25 say, then set a unit without costume 15: isInTwinkleMusic turns false, nothing is left to run the reset, and the view returns with 0.25. Stopping the pulse should therefore be one explicit act that clears the flags, stops the coroutine and puts the threshold back at once. It touches the bloom only if a pulse was on, so a view that never pulsed keeps its own setting.

The matching start goes through one place as well. It stops any earlier pulse coroutine, so turning the pulse off and on within one frame cannot leave two of them running. I also test activeInHierarchy where SetUnit tests activeSelf: an object that is active itself under an inactive parent cannot start a coroutine, and in that case the request belongs in mustPsy, which OnEnable picks up.

SetUnit and SetSpirit both end with the same wind reset, campfire and queued effect. The new rule that a fresh model cancels a pending relight has to hold in both, or a view given a spirit while hidden would light its own fire and then a second one on return. I would sooner have that ending once, as _EnterModel, than keep two copies in step. It also fixes a small leftover: with show_camp false the old uid was removed but kept, whereas _RemoveEffect always resets it to -1.

The drag needs only a reset. If the view is hidden mid-drag, inDrag stays true and xMouse keeps its old value. Coming back with the button held turns the whole distance moved into one frame's speed, and with the button up it throws the camera with old samples. I clear the drag and its three speeds, but only when a drag is active, so a camera that is merely coasting behaves as it does now.

Tests should hide and show the view at each stage: after settling, expecting one campfire and no new fade; during the opening, expecting the grey cover to end at alpha 0 and offList to be active; during a tint, expecting no meshCloned child; and during a flash followed by a change of costume, expecting a threshold of 0.5. Setting a model while hidden should give exactly one fire on return, for a unit and for a spirit. It still has to be checked that whoever reopens the page does not depend on the follow being idle, though a second call merely restarts it.

@@ -64,6 +64,20 @@
 	private int uidCampFire = -1;
 	private string reservedEffectName = string.Empty;//캠프 만들어진 이후에 예약된 이펙트명
 	private int uidEffect = -1;
+	/// <summary>
+	/// Set by OnDisable when it takes away a burning campfire; Update lights it again.
+	/// </summary>
+	private bool relightCampFire = false;
+	/// <summary>
+	/// True from the start of the page follow to its regular end; deactivation leaves it true.
+	/// </summary>
+	private bool inFollow = false;
+	/// <summary>
+	/// The page follow was cut short or requested while inactive; Update starts it.
+	/// </summary>
+	private bool refollow = false;
+	private List<GameObject> tintClones = new List<GameObject>();
+	private Coroutine coroutineTwinkle = null;
 	private string originMusic = string.Empty;//원래 배경음값
 	private string prevMusic = string.Empty;
 	[HideInInspector] public bool show_camp = true;
@@ -134,7 +148,7 @@
 		// is set up.
 		if (mustPsy)
 		{
-			StartCoroutine(_TwinkleMusic());
+			_StartTwinkleMusic();
 		}
 	}
 
@@ -150,29 +164,59 @@
 		if (mustPsy || isInTwinkleMusic)
 		{
 			if (ready)
-				StartCoroutine(_TwinkleMusic());
-		}
-	}
-
+				_StartTwinkleMusic();
+		}
+	}
+
+	/// <summary>
+	/// Releases what must not outlive the visible view and notes what Update has to bring back
+	/// once the view is shown again.
+	/// </summary>
 	void OnDisable()
 	{
-		if (uidCampFire > -1)
+		// The notes are only ever set here, so hiding twice before an Update loses nothing.
+		if (inFollow) refollow = true;
+		if (uidCampFire > -1) relightCampFire = true;
+
+		_RemoveEffect(ref uidCampFire);
+		_RemoveEffect(ref uidEffect);
+
+		// The coroutines that fade and destroy the tint copies die with the deactivation.
+		for (int i = 0; i < tintClones.Count; i++)
+		{
+			Destroy(tintClones[i]);
+		}
+		tintClones.Clear();
+
+		// A drag cannot be tracked while hidden; its old samples would throw the camera later.
+		if (inDrag)
+		{
+			inDrag = false;
+			spdAngle = 0f;
+			spdAnglePrev = 0f;
+			spdAnglePrevPrev = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Removes the effect if there is one and resets the uid to -1.
+	/// </summary>
+	private void _RemoveEffect(ref int uid)
+	{
+		if (uid > -1)
 		{
 			if (EffectSys.EffManager.single)
 			{
-				EffectSys.EffManager.single.RemoveEff( uidCampFire );
-			}
-			uidCampFire = -1;
-		}
-
-		if (uidEffect > -1)
-		{
-			if (EffectSys.EffManager.single)
-			{
-				EffectSys.EffManager.single.RemoveEff( uidEffect );
-			}
-			uidEffect = -1;
-		}
+				EffectSys.EffManager.single.RemoveEff( uid );
+			}
+			uid = -1;
+		}
+	}
+
+	private void _LightCampFire()
+	{
+		EffectSys.Eff eff = EffectSys.EffManager.single.Add( "campfire", target );
+		uidCampFire = eff.uid;
 	}
 
 	/// <summary>
@@ -269,11 +313,39 @@
 				play_animation = false;
 			}
 		}
-
-		// Reached when SetUnit clears isInTwinkleMusic; bloom goes back to its resting threshold.
-		bloom.threshhold = 0.5f;
+	}
+
+	/// <summary>
+	/// Stops any earlier pulse first so only one drives the bloom.
+	/// </summary>
+	private void _StartTwinkleMusic()
+	{
+		if (coroutineTwinkle != null)
+		{
+			StopCoroutine(coroutineTwinkle);
+		}
+		mustPsy = false;
+		coroutineTwinkle = StartCoroutine(_TwinkleMusic());
+	}
+
+	/// <summary>
+	/// Ends a running or requested pulse. The bloom is reset here and not in the coroutine, which
+	/// may already have been killed by deactivation in the middle of a flash.
+	/// </summary>
+	private void _StopTwinkleMusic()
+	{
+		mustPsy = false;
+		if (!isInTwinkleMusic) return;
 
 		isInTwinkleMusic = false;
+		if (coroutineTwinkle != null)
+		{
+			StopCoroutine(coroutineTwinkle);
+			coroutineTwinkle = null;
+		}
+
+		var bloom = cam.GetComponent<FastBloom>();
+		if (bloom) bloom.threshhold = 0.5f;
 	}
 
 	/// <summary>
@@ -289,9 +361,9 @@
 		{
 			if (!isInTwinkleMusic)
 			{
-				if (ready && gameObject.activeSelf)
+				if (ready && gameObject.activeInHierarchy)
 				{
-					StartCoroutine(_TwinkleMusic());
+					_StartTwinkleMusic();
 				}
 				else
 				{
@@ -301,19 +373,7 @@
 		}
 		else
 		{
-			// Clearing the flag ends a running pulse at its next loop check.
-			if (isInTwinkleMusic)
-			{
-				isInTwinkleMusic = false;
-				mustPsy = false;
-			}
-			else
-			{
-				if (mustPsy)
-				{
-					mustPsy = false;
-				}
-			}
+			_StopTwinkleMusic();
 		}
 
 		if (unit)
@@ -340,21 +400,28 @@
 		custom_camPosY = 0f;
 		shadow.localPosition = originalShadowPos;
 
+		_EnterModel(rightWind);
+	}
+
+	/// <summary>
+	/// The common ending of SetUnit and SetSpirit: restarts the wind and the campfire for the new
+	/// model and plays the queued effect on it.
+	/// </summary>
+	private void _EnterModel(bool rightWind)
+	{
 		wind_time = 0f; wind_alpha = 0.8f;
 		// The two Z angles are 180 degrees apart, mirroring the wind; resetting wind_time and
 		// wind_alpha replays the fade-in phase of _update_wind.
 		wind.transform.localEulerAngles = new Vector3(30f, 0f, rightWind ? 8f : -172f);
 
-		// The previous campfire is removed before a new one is added under target.
-		if (uidCampFire > -1)
-		{
-			EffectSys.EffManager.single.RemoveEff( uidCampFire );
-		}
+		// The previous campfire is removed before a new one is added under target. A fire still
+		// waiting to be relit is dropped too, or the new model would get two.
+		_RemoveEffect(ref uidCampFire);
+		relightCampFire = false;
 
 		if (show_camp)
 		{
-			EffectSys.Eff eff = EffectSys.EffManager.single.Add( "campfire", target );
-			uidCampFire = eff.uid;
+			_LightCampFire();
 			SoundContainer.single.Play("hitfire", 1.5f, false);
 		}
 
@@ -410,7 +477,21 @@
 		// Nothing moves while the owning page is hidden in the hierarchy.
 		if (!owner.gameObject.activeInHierarchy) return;
 
+		// What OnDisable interrupted is picked up here and not in OnEnable, because it changes
+		// child objects, which is not safe while the hierarchy is still being activated.
+		if (refollow)
+		{
+			FollowOwnerPage();
+		}
+
 		if (unit == null) return;
+
+		// Same model, same fire: it comes back without the sound that marks a new entrance.
+		if (relightCampFire)
+		{
+			relightCampFire = false;
+			if (show_camp) _LightCampFire();
+		}
 
 		if (t5 == null && unit.core != null)
 		{
@@ -439,8 +520,12 @@
 	/// </summary>
 	public void TwinkleUnit(Color col)
 	{
+		// The fade cannot run while inactive, and without it the copy would never go away.
+		if (!gameObject.activeInHierarchy) return;
+
 		GameObject clone = GameObject.Instantiate(unit.smr.gameObject) as GameObject;
 		clone.name = "meshCloned";
+		tintClones.Add(clone);
 		clone.transform.parent = unit.transform;
 		JUtil.InitTransform(clone.transform);
 
@@ -466,18 +551,28 @@
 			}
 			yield return null;
 		}
+		tintClones.Remove(clone);
 		Destroy(clone);
 	}
 
 	/// <summary>
-	/// Stops any running follow coroutine first so only one drives the camera rect.
+	/// Stops any running follow coroutine first so only one drives the camera rect. While the
+	/// object is inactive the request is kept, and Update carries it out on return.
 	/// </summary>
 	public void FollowOwnerPage()
 	{
+		if (!gameObject.activeInHierarchy)
+		{
+			refollow = true;
+			return;
+		}
+
 		if (coroutineFollow != null)
 		{
 			StopCoroutine(coroutineFollow);
 		}
+		refollow = false;
+		inFollow = true;
 		coroutineFollow = StartCoroutine(_follow_owner_page());
 	}
 
@@ -550,14 +645,15 @@
 			cam.clearFlags = CameraClearFlags.Skybox;
 			fastBloom.enabled = true;
 			float blackAlpha = black.color.a;
-			while(true)
-			{
-				blackAlpha -= Time.unscaledDeltaTime / 0.25f;
+			while(blackAlpha > 0f)
+			{
+				blackAlpha = Mathf.Max(0f, blackAlpha - Time.unscaledDeltaTime / 0.25f);
 				black.color = new Color(0.67f, 0.67f, 0.67f, blackAlpha);
 				yield return null;
 			}
 		}
 
+		inFollow = false;
 		coroutineFollow = null;
 	}
 
@@ -731,33 +827,6 @@
 		custom_camPosY = spiritInfo.m_fWorldGUICamPosY;
 		shadow.localPosition = originalShadowPos - Vector3.up * custom_camPosY * 0.5f;
 
-		wind_time = 0f; wind_alpha = 0.8f;
-		wind.transform.localEulerAngles = new Vector3(30f, 0f, rightWind ? 8f : -172f);
-
-		if (uidCampFire > -1)
-		{
-			EffectSys.EffManager.single.RemoveEff( uidCampFire );
-		}
-
-		if (show_camp)
-		{
-			EffectSys.Eff eff = EffectSys.EffManager.single.Add( "campfire", target );
-			uidCampFire = eff.uid;
-			ContainerSys.SoundContainer.single.Play("hitfire", 1.5f, false);
-		}
-
-		//예약된 이펙트가 있다면 이제 진입시킨다.
-		if (!string.IsNullOrEmpty( reservedEffectName))
-		{
-			if (uidEffect > -1)
-			{
-				EffectSys.EffManager.single.RemoveEff( uidEffect );
-			}
-
-			EffectSys.Eff eff = EffectSys.EffManager.single.Add( reservedEffectName, unit.transform );
-			uidEffect = eff.uid;
-
-			reservedEffectName = string.Empty;
-		}
+		_EnterModel(rightWind);
 	}
 }
